Tinted game effects look flat. When an effect is recoloured, everything in it gets the same full-strength colour: dark smoke shines as brightly as sparks, materials with black emission start to glow, very bright emission is dulled, random start colours collapse into one, and particles that darken with age no longer do.

A tinted effect should take on the requested hue but keep the light and dark parts, colour variation and fades of the original. Parts already at full brightness should look as they do today, apart from regaining any variation, and untinted effects must not change.

Tint treats its colour argument as a final value, not as a hue. The RGB of the tint is written over the particle start color, over `_TintColor` and `_Color` on every material, over the emission and over the lights. The only thing taken from the original in most of these places is alpha. Whatever the artist expressed through brightness is lost, and an effect made of dark and bright layers ends up as one even wash.

The start color shows it first. The present line reads `main.startColor.color.a` and assigns a plain `Color`, which turns the whole setting into one constant. A system that picks randomly between two colours, or samples a gradient, stops doing so. Take a range from (0.2, 0.2, 0.2, 1) to (1, 0.6, 0.2, 1) and a tint of (0.3, 0.8, 1). Today every particle gets (0.3, 0.8, 1, 1), so the dim end of the range is as bright as the bright end.

Color over lifetime has a subtler form of the same fault. The comment there is right that this module multiplies the start color, so coloured keys would distort the tint. But the answer it uses is two pure white keys, and that also erases any darkening. A gradient from orange to black becomes white to white. With additive particles the fade to black probably is the fade-out, since their alpha may count for little, so such sparks would stay lit until they vanish abruptly.

Materials are the third case. `_EmissionColor` receives the tint outright, alpha included, so a material that has the property set to black gets a full-strength emission it never had. Whether it visibly glows depends on the shader and its keywords, but the value is wrong either way. In the other direction, an emission of (4, 2, 1) is cut to a peak of 1 by a tint whose strongest channel is 1, and an intentionally hot core goes dull.

The rule I want is simple: the hue comes from the tint, the brightness and alpha come from the original. I measure brightness as the largest of the three channels, which Unity already offers as `maxColorComponent`, and multiply the tint's RGB by it. Any colour whose strongest channel is 1 then gives exactly the tint, which is what the present code writes. Only dimmer or brighter sources differ.

I considered perceived luminance instead of the maximum channel. It would make a pure red source, which is as strong as red can be, produce a heavily dimmed tint, so ordinary saturated fire or poison effects would lose strength for no good reason. Multiplying the original RGB by the tint channel by channel is worse still: an orange source times a blue tint gives a muddy dark colour, and the requested hue never appears.

With the maximum channel, the two-colour example becomes a range from (0.06, 0.16, 0.2, 1) to (0.3, 0.8, 1, 1). The bright end is the value used today, and the dim end is dim again. A `_TintColor` of (0.5, 0.5, 0.5, 0.5), a mid-grey that particle materials commonly carry, goes from (0.3, 0.8, 1, 0.5) today to (0.15, 0.4, 0.5, 0.5), so the material no longer gets brighter merely because it was recoloured.

Emission follows without a special case. Black stays (0, 0, 0) because its strongest channel is 0, and (4, 2, 1) becomes (1.2, 3.2, 4), the tint at the original peak. Its alpha now comes from the material rather than from the tint, as the other two properties already do. All three material colours then obey one rule, so a small helper taking the property name can serve them and the repeated blocks go away.

For particles I need to respect how the setting is stored. `MinMaxGradient` is a struct, so a helper can take it by value, recolour only the members its mode uses and return it with the mode intact. Two colours remain two colours, two gradients remain two gradients, and a random pick from a gradient keeps being random. Rebuilding the value through constructors would work too, but the random mode would have to be set again afterwards, which is easy to forget.

The same helper covers color over lifetime if I pass white as the tint. White at the key's own brightness is a grey, so the module still adds no hue of its own, while orange to black now becomes white to black. Each gradient keeps its key times, its alpha keys and its blend mode. I build a new `Gradient` rather than altering the one I read, as the present code also does.

Null gradients need some care. Today the lifetime gradient is checked for null before use, and the whole pass sits in a single try, so an exception there would abandon the materials and lights that follow. The gradient helper therefore hands null back, and the setting keeps the missing gradient it already had. A lifetime setting stored as a plain colour is handled by the default branch instead of being skipped for lack of a gradient.

Lights get the same rule for consistency. A light of (1, 0.7, 0.4) still becomes exactly the tint, while one with a half-strength colour keeps half strength. Intensity is a separate property that this loop does not touch. One trait stays as it is: start color and material color both carry the tint and are probably multiplied in the shader, which deepens the hue. That is existing behaviour, and choosing one of the two would need knowledge of each shader.

For callers the signatures stay the same. The Eihwaz step effect calls `ShowTinted` with (0.3, 0.8, 1), so its bright parts keep that colour and its darker parts become darker than they are now. That difference is the point, but it deserves a look in the game, because an effect built mostly from dim colours will come out more subdued. If one proves too weak, its caller can pass a stronger tint, since channels above 1 simply scale through.

A test can build an object with a particle system, a renderer and a light, run `Tint` on it and read the values back. It should pin down that a white source gives exactly the tint, that black emission stays black, that emission above 1 keeps its peak, and that alpha survives everywhere. On the particle side it should check that a two-colour start range keeps its mode with both ends scaled, and that a lifetime gradient ending in black still ends in black.

@@ -5,7 +5,8 @@
  * a per-key cooldown in front of Show, and ShowTinted passes a color through the shared s_tint
  * field for the duration of one call. ShowSoundOnly keeps only a prefab's audio, while
  * AttachVisual keeps only its rendering components and parents them to a given transform. Find
- * picks the first listed name that resolves to a prefab.
+ * picks the first listed name that resolves to a prefab. Tint gives particles, materials and lights
+ * a new hue and keeps the brightness and alpha that each of their colors had.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,10 @@
         finally { s_tint = null; }
     }
 
+    /// <summary>
+    /// Recolors an effect copy to the hue of the tint. Dark parts stay dark and bright parts stay
+    /// bright, so the effect keeps its own shading, color variation and fades.
+    /// </summary>
     internal static void Tint(GameObject fx, Color tint)
     {
         try
@@ -159,28 +164,12 @@
             foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = ps.main;
-                // Only the RGB of the start color changes; each system's own alpha is kept.
-                float alpha = main.startColor.color.a;
-                main.startColor = new Color(tint.r, tint.g, tint.b, alpha);
+                // Random ranges and gradients stay what they are; only their hue changes.
+                main.startColor = RecolorRange(main.startColor, tint);
                 ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
-                if (col.enabled)
-                {
-                    Gradient old = col.color.gradient;
-                    if (old != null)
-                    {
-                        GradientColorKey[] keys =
-                        {
-                            new GradientColorKey(Color.white, 0f),
-                            new GradientColorKey(Color.white, 1f)
-                        };
-                        Gradient g = new Gradient();
-                        // Color over lifetime multiplies the start color, so its color keys are
-                        // replaced with white to let the tint show. The old alpha keys are kept so
-                        // the fade stays.
-                        g.SetKeys(keys, old.alphaKeys);
-                        col.color = g;
-                    }
-                }
+                // Color over lifetime multiplies the start color, so its colors are turned to greys
+                // of the same brightness. The tint shows through, and a fade to black stays.
+                if (col.enabled) col.color = RecolorRange(col.color, Color.white);
             }
 
             foreach (Renderer r in fx.GetComponentsInChildren<Renderer>(true))
@@ -190,29 +179,76 @@
                 foreach (Material m in r.materials)
                 {
                     if (m == null) continue;
-                    if (m.HasProperty("_TintColor"))
-                    {
-                        Color c = m.GetColor("_TintColor");
-                        m.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, c.a));
-                    }
-
-                    if (m.HasProperty("_Color"))
-                    {
-                        Color c = m.GetColor("_Color");
-                        m.SetColor("_Color", new Color(tint.r, tint.g, tint.b, c.a));
-                    }
-
-                    // Emission is set to the full tint, including its alpha.
-                    if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", tint);
+                    RecolorProperty(m, "_TintColor", tint);
+                    RecolorProperty(m, "_Color", tint);
+                    // Black emission stays black, and emission above 1 keeps its strength.
+                    RecolorProperty(m, "_EmissionColor", tint);
                 }
             }
 
             foreach (Light l in fx.GetComponentsInChildren<Light>(true))
             {
-                l.color = tint;
+                l.color = Recolor(l.color, tint);
             }
         }
         catch (Exception e) { MagiaLog.Site("MagiaGameFx.Tint", e); }
+    }
+
+    /// <summary>
+    /// The tint's RGB at the brightness of the source color, with the source's alpha.
+    /// </summary>
+    private static Color Recolor(Color source, Color tint)
+    {
+        // The strongest channel counts as brightness, so any fully bright source, white or
+        // saturated, gives exactly the tint. For example, a mid-grey 0.5 gives half of it.
+        float brightness = source.maxColorComponent;
+        return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, source.a);
+    }
+
+    private static void RecolorProperty(Material m, string property, Color tint)
+    {
+        if (m.HasProperty(property)) m.SetColor(property, Recolor(m.GetColor(property), tint));
+    }
+
+    private static ParticleSystem.MinMaxGradient RecolorRange(ParticleSystem.MinMaxGradient source, Color tint)
+    {
+        // The struct is a copy, so changing it in place keeps its mode.
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                source.colorMin = Recolor(source.colorMin, tint);
+                source.colorMax = Recolor(source.colorMax, tint);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                source.gradientMin = RecolorGradient(source.gradientMin, tint);
+                source.gradientMax = RecolorGradient(source.gradientMax, tint);
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                source.gradient = RecolorGradient(source.gradient, tint);
+                break;
+            default:
+                source.color = Recolor(source.color, tint);
+                break;
+        }
+
+        return source;
+    }
+
+    private static Gradient RecolorGradient(Gradient source, Color tint)
+    {
+        if (source == null) return null;
+        GradientColorKey[] keys = source.colorKeys;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].color = Recolor(keys[i].color, tint);
+        }
+
+        Gradient g = new Gradient();
+        g.mode = source.mode;
+        // Key times and alpha keys are kept, so the fade runs as before.
+        g.SetKeys(keys, source.alphaKeys);
+        return g;
     }
 
     internal static string ShowSoundOnly(string[] names, Vector3 at, float life, float volMul)
